On the supplier form, values typed into the fields vanish without warning when the user clicks a row in the grid, presses the add button or closes the window. Retyping a supplier's address and phone because of one stray click is a real nuisance.

Please have the form ask first when the fields hold unsaved changes, ignoring leading and trailing spaces. Answering no must leave both the input and the selected row as they were, so a later save still goes to the right supplier. There should be no question when nothing has changed, after a successful save or delete, or when Windows itself is shutting down.

The form has two ways of filling its fields, and both overwrite them unconditionally. dgv_Click copies the bound row into the text boxes, ending with txtVd_Remark, and btnAdd_Click clears the grid selection, suggests a number and blanks the rest. Neither looks at what is in the fields beforehand. Closing has the same gap: nothing in this class intervenes when the window goes away, so half-entered data goes with it.

To ask a sensible question I need to know whether there is anything to lose. I keep a snapshot of the fields, taken right after a row is loaded or the form is reset, and compare the current content with it. The alternative is a flag set from change handlers on seven text boxes, but those would also fire while the code itself fills the fields, and typing a character and removing it again would leave the flag on. A comparison has neither problem.

Both sides of the comparison are read from the controls rather than from the data row. If a text box shortens or normalises a value on assignment, the snapshot contains the same altered text, so a freshly loaded row never looks changed. I trim each value, because surrounding spaces are not worth a question and saving probably trims them anyway. The seven values are joined with a NUL character, which cannot be typed into a text box, so text moving from one field to the next cannot produce the same joined string.

The awkward part is the grid. By the time Click arrives, the selection is already on the clicked row. The header comment says that Save adds or updates depending only on whether a row is selected, so merely returning after a "no" would be worse than today: the kept input of one supplier would sit beside the selection of another, and the next save would write it there. Refusing therefore has to put the selection back.

For that I remember the ID of the loaded row in editedId, with null meaning add mode. I prefer the ID to a row index or a grid row object, because sorting can move rows while the ID keeps pointing at the same vendor. SelectEditedRow clears the selection, looks for the row with that ID and makes it current and selected again. When editedId is null no row matches, so the grid ends up with nothing selected, which is exactly add mode.

Setting Selected alone is not enough. Deletion takes its ID from CurrentRow, and saving an existing vendor probably does the same, so the current cell has to move too. I reuse the column of the cell that was just clicked, since a current cell must be in a visible column and that one necessarily is. CurrentCell cannot be null at that point, because the handler has already returned if no row is selected and otherwise goes on to use CurrentRow.

As an example, say the row with ID 3 is loaded with telephone 12345, the user changes it to 12346 and then clicks the row with ID 7. Today the fields are simply replaced by the values of row 7 and 12346 is gone. With the change, the current content differs from the snapshot and the question appears. On yes, row 7 loads as before and becomes the new baseline. On no, 12346 stays in the field and row 3 is selected again.

A second example is add mode with a suggested number of GYS000042. If the user has typed nothing, the snapshot already contains that number, so clicking a row or pressing add asks nothing. If a name has been entered, pressing add today blanks it; with the change it survives a "no". Altering only the suggested number also counts as input, which seems right since someone typed it deliberately.

btnAdd_Click is not only a button handler: the save and delete paths call it to return to add mode. If the question simply went into it, a successful save would ask whether to abandon the data it has just stored, because the snapshot is older than the save. So the reset itself moves into StartAdd, which never asks, and the button handler becomes the question followed by StartAdd. Save and delete call StartAdd directly. Deletion already has its own confirmation, and a second one would only get in the way.

For closing I override OnFormClosing instead of putting the check in the close button's handler. A handler on the button would miss the window's own close box and Alt+F4, while closing from code through Close also raises this event. I ask only when the reason is UserClosing, so a Windows shutdown is not held up by a dialog. The base method is still called afterwards, so any FormClosing subscribers keep working and can see that the close has been cancelled.

The snapshot is null until something has been loaded or reset, and in that state ConfirmDiscard returns true without asking. This matters for the very first reset, where there is no baseline to compare with. Clicking the row that is already being edited also asks when the fields have changed, because that click reloads the stored values and would drop the input just as surely as clicking another row.

The tests worth having pin down the pairing of input and selection. After a refused row click, the original row must be both selected and current, or nothing selected when the form was in add mode. They should also confirm that unchanged fields and added trailing spaces bring no question, that a successful save or delete resets silently, and that refusing on close keeps the window open. I would also try the refused click by hand, since it moves the current cell while the grid is still handling the mouse.

@@ -1,7 +1,9 @@
 /*
  * Maintains vendors of category "1" in tb_ErpVendor through BLL_ErpVendor. Whether Save adds or
- * updates depends only on whether the grid has a selected row. bind and btnAdd_Click both clear
- * the selection, putting the form in add mode, and clicking a row loads that row for editing.
+ * updates depends only on whether the grid has a selected row. bind and StartAdd both clear the
+ * selection, putting the form in add mode, and clicking a row loads that row for editing.
+ * Input that differs from what was last loaded is unsaved: clicking a row, the add button and
+ * closing the form ask before dropping it, and answering no leaves input and selection alone.
  * After a successful save or delete the form returns to add mode with a freshly suggested number
  * and reloads the grid.
  */
@@ -20,6 +22,12 @@
     /// </summary>
     public class FrmSupplierSet : OBLERIX.Software.UI.InitialSet.FrmSupplierSet
     {
+        // ID of the row whose values were loaded into the fields, null in add mode.
+        private int? editedId;
+
+        // The fields as they were last loaded or reset, null until that first happens.
+        private string loadedInput;
+
         public FrmSupplierSet()
         {
         }
@@ -55,6 +63,13 @@
             // A click that leaves no row selected also leaves the fields unchanged.
             if (dgv.SelectedRows.Count == 0)
             {
+                return;
+            }
+            // The selection has already moved when Click arrives, so a refusal has to put it back.
+            // Otherwise the next Save would write the kept input over the clicked row.
+            if (!ConfirmDiscard())
+            {
+                SelectEditedRow();
                 return;
             }
             DataRowView row = (DataRowView)dgv.CurrentRow.DataBoundItem;
@@ -65,12 +80,24 @@
             txtVd_Fax.Text = row["Vd_Fax"].ToString();
             txtVd_URL.Text = row["Vd_URL"].ToString();
             txtVd_Remark.Text = row["Vd_Remark"].ToString();
-        }
-
-        /// <summary>增加新供应商：清空资料、给出新编号，保存时新增</summary>
+            editedId = Convert.ToInt32(row["ID"]);
+            loadedInput = CurrentInput();
+        }
+
+        /// <summary>增加新供应商：有未保存的资料时先询问</summary>
         protected override void btnAdd_Click(object sender, EventArgs e)
         {
+            if (ConfirmDiscard())
+            {
+                StartAdd();
+            }
+        }
+
+        /// <summary>进入新增状态：清空资料、给出新编号，保存时新增，不询问</summary>
+        private void StartAdd()
+        {
             dgv.ClearSelection();
+            editedId = null;
             // The suggested number is "GYS" plus GetMaxID's result padded on the left to six
             // digits: 42 gives "GYS000042". A longer value is not cut.
             txtVd_Number.Text = "GYS" + new BLL_ErpVendor().GetMaxID("ID").ToString().PadLeft(6, '0');
@@ -80,6 +107,53 @@
             txtVd_Fax.Text = "";
             txtVd_URL.Text = "";
             txtVd_Remark.Text = "";
+            loadedInput = CurrentInput();
+        }
+
+        /// <summary>右边资料的当前内容，去掉各项首尾空格，用来判断是否有改动</summary>
+        private string CurrentInput()
+        {
+            return string.Join("\0", new string[] {
+                txtVd_Number.Text.Trim(), txtVd_Name.Text.Trim(), txtVd_Address.Text.Trim(), txtVd_Telephone.Text.Trim(),
+                txtVd_Fax.Text.Trim(), txtVd_URL.Text.Trim(), txtVd_Remark.Text.Trim() });
+        }
+
+        /// <summary>有未保存的资料时询问是否放弃，没有改动时直接返回 true</summary>
+        private bool ConfirmDiscard()
+        {
+            if (loadedInput == null || CurrentInput() == loadedInput)
+            {
+                return true;
+            }
+            return MessageBoxCustom.Show("资料尚未保存，确定要放弃吗？", "提示消息!", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>重新选中右边正在编辑的那一行，新增时不选中任何行</summary>
+        private void SelectEditedRow()
+        {
+            int column = dgv.CurrentCell.ColumnIndex;
+            dgv.ClearSelection();
+            foreach (DataGridViewRow gridRow in dgv.Rows)
+            {
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+                if (row != null && Convert.ToInt32(row["ID"]) == editedId)
+                {
+                    // CurrentRow is what gets saved or deleted, so it has to move back as well.
+                    dgv.CurrentCell = gridRow.Cells[column];
+                    gridRow.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close button and the window's close box both arrive here; a shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void txtVd_Telephone_KeyPress(object sender, KeyPressEventArgs e)
@@ -132,7 +206,7 @@
                     MessageBoxCustom.Show("保存成功！", "提示消息!", MessageBoxButtons.OK);
                     // Resetting to add mode before rebinding makes a second Save add a new vendor
                     // rather than update the same one again.
-                    btnAdd_Click(sender, e);
+                    StartAdd();
                     bind();
                 }
                 else
@@ -158,7 +232,7 @@
                 // Deletes the vendor behind CurrentRow, after the check above has confirmed that a
                 // row is selected.
                 new BLL_ErpVendor().Delete(Convert.ToInt32(((DataRowView)dgv.CurrentRow.DataBoundItem)["ID"]));
-                btnAdd_Click(sender, e);
+                StartAdd();
                 bind();
             }
         }
